The dialog tests only swap a chosen dimension type for another one; nothing covers a user emptying it in an open dialog. Check that a rule emptied this way reports the missing type, cannot be confirmed, and gets its earlier type back on Cancel.

The cancel test sets `Rule.DimensionType` to a `DisplayModel` with id "1" and name "Other", executes `CancelCommand`, and checks that the model rule again carries the id of the document's "Linear" type. Neither value in that sequence is null, so the rule probably never becomes invalid along the way. The file's opening comment says a rule without a type is invalid and cannot be confirmed, but it does not separate a rule that arrives without a type from one that loses it while the dialog is open.

The second case is the more fragile one. A rule that starts valid has to be validated again when its type is set to null, and `OkCommand` has to follow. If validation ran only on loading, the swap to "Other" would still pass, while a user could confirm a rule with no type. Cancel also has to recover from null rather than from another `DisplayModel`, which the "1" example does not exercise.

I prefer a separate test to extending the cancel test, because that one states a single thing about swapping types and should keep doing so. The new one uses the same "Linear" setup and first asserts that OK is available, so the later refusal can only come from clearing the type. It then expects errors under `DimensionType` and a disabled OK. After Cancel it reads the model `rule` and not the wrapper, since the model is what the dialog's caller holds.

With "Linear" stored, `OkCommand.CanExecute(null)` should give true, then false once the type is null, and after Cancel `rule.DimensionType.Id` should equal `linear.Id.ToString()`. I expect the view models to behave this way already, though that still has to be checked by running the test. I leave out a stored type whose name the document lacks, because the intended outcome there is not stated. The opening comment needs to mention both ways a rule can lack a type.

@@ -1,7 +1,8 @@
 /*
  * Tests for the dimension rule dialog's view models. A stored rule's dimension type is matched to
- * the document's types by name. A rule without a type is invalid and cannot be confirmed, and
- * Cancel puts back the rule's earlier type. Rebar style flags act as one choice that RejectChanges
+ * the document's types by name. A rule without a type is invalid and cannot be confirmed, whether
+ * it was stored that way or its type was cleared in the dialog, and Cancel puts back the rule's
+ * earlier type. Rebar style flags act as one choice that RejectChanges
  * undoes, and the length converter's caption depends on the view type. The dialog tests build
  * through Dialog, which calls Load before returning, so every assertion reads the state after
  * loading.
@@ -100,6 +101,24 @@
         }
 
         [Fact]
+        public void ClearingTheDimensionTypeBlocksOkAndCancelBringsItBack()
+        {
+            var doc = new Document();
+            var linear = new DimensionType(doc) { Name = "Linear" };
+            var rule = new ElementMeasureRule { DimensionType = new DisplayModel(linear.Id.ToString(), "Linear") };
+            var dialog = Dialog(doc, rule, new SavedRules());
+
+            // OK is available at first, so only clearing the type can disable it.
+            Assert.True(dialog.OkCommand.CanExecute(null));
+            dialog.DimensionConfigurationViewModel.Rule.DimensionType = null;
+            Assert.NotEmpty(dialog.DimensionConfigurationViewModel.Rule.GetErrors(nameof(ElementMeasureRuleWrapper.DimensionType)));
+            Assert.False(dialog.OkCommand.CanExecute(null));
+
+            dialog.CancelCommand.Execute(null);
+            Assert.Equal(linear.Id.ToString(), rule.DimensionType.Id);
+        }
+
+        [Fact]
         public void RebarStylesAreChosenOneAtATimeAndCancelRestoresThem()
         {
             var filters = new RebarMeasureFilters { StyleStandard = true };
